`Solve` returns NaN or infinity for tridiagonal systems that have a perfectly good solution, because it fails as soon as a zero turns up as a pivot. When a pivot is merely tiny, it returns finite but badly wrong numbers with no warning. `Solve` should give accurate answers for these non-singular systems.

Row-wise diagonally dominant systems should keep the results they have today. Other systems may differ slightly in rounding. Singular systems should still yield infinity or NaN instead of an exception, and the matrix and right-hand side must not be modified.

`Solve` is a plain Thomas algorithm. It builds `upperSweepCoeffs` in one loop and `lowerSweepCoeffs` in another, then substitutes backwards. Each step divides by `mainDiagonal[i] - upperSweepCoeffs[i - 1] * lowerDiagonal[i]`, and the first step divides by `mainDiagonal[0]`. Nothing checks whether that divisor is usable, and the summary comment says openly that there is no pivoting.

The comment presents infinity or NaN as the consequence of a zero pivot, but a zero pivot does not mean that the system is unsolvable. Take a main diagonal of 0, 0 with both off-diagonal entries equal to 1 and a right-hand side of 3, 5. The only solution is 5, 3. The present code computes 1 / 0 and 3 / 0, both infinite, and the second row then becomes negative infinity over negative infinity. Both results are NaN.

The zero does not have to be in the input either. With a main diagonal of 1, 1, 1, all off-diagonal entries 1 and a right-hand side of 2, 3, 2, the solution is 1, 1, 1. The second divisor is 1 - 1 * 1, which is zero, so infinity enters the sweep and every result ends up as NaN. A caller cannot detect this by looking at the main diagonal.

The tiny pivot is worse, because the output looks valid. Let the main diagonal be 1e-20, 1, the off-diagonal entries 1, and the right-hand side 1, 2. The true solution is 1, 1 to double precision. Today the first coefficients are both about 1e20, the second unknown comes out as 1, and the first is 1e20 - 1e20 * 1, which is 0. Testing for an exact zero would therefore cure only half of the problem.

The remedy is to choose between two rows at each step. In a tridiagonal matrix, column `i` has at most two candidates once the earlier columns are eliminated: the row carried forward from the previous step, and the next original row with its lower entry. I can carry the first as three scalars, `pendingDiagonal`, `pendingUpper` and `pendingRhs`, and read the second from the arrays. The stored diagonals and `rhs` are only read, so the caller's data stays as it is.

This requires the two sweeps to become one. Today the right-hand side sweep recomputes the divisor that the first loop already used, which works because the row order is fixed. Once rows can be interchanged, the right-hand side must follow the same choice at the same step, and a single loop is the simplest way to guarantee that.

An interchange has a cost in structure. The original row that becomes the pivot row reaches one column further right than the pending row, so the reduced row has an entry two columns right of its pivot. I keep it in `secondSweepCoeffs`, and back substitution subtracts its product with `result[i + 2]`. One extra array is enough, because the fill never extends beyond that column, and the work remains linear in `n`.

The obvious selection rule, taking whichever candidate has the larger absolute value, would harm systems that work today. Consider a main diagonal of 1, 1e21, an upper entry of 1, a lower entry of 10 and a right-hand side of 2, 1e21. The present code gives 1, 1, which is right. A raw comparison prefers 10 over 1, produces coefficients of 1e20, and loses the first unknown completely, giving 0. So I compare each candidate relative to the largest entry of its own row. Here that is 1 against 1e-20, and the rows stay in place.

The relative comparison also protects the most common kind of input. In a row-wise diagonally dominant system, the pending row's diagonal remains its largest entry, so its relative size is 1, while the next row's lower entry is smaller than that row's diagonal. The next row is therefore not preferred. Without an interchange, the new loop evaluates the same quotients and differences as the present loops, so these systems keep their results. Where an interchange does happen in a system that is solved acceptably today, the last digits can change.

With the new code, the 0, 0 example compares a relative size of 0 with 1 and interchanges. The coefficients for the first row become 0 and 5, the pending row becomes 1 with right-hand side 3, and the result is 5, 3. The 1e-20 example also interchanges: the first row gets 1 and 2, the remaining diagonal and right-hand side both round to 1, and the result is 1, 1.

The edges of the band need some care. The last slot of `upperDiagonal` corresponds to a column outside the matrix, and today its value never reaches the result. Since the scale of a row now takes part in a decision, I treat that slot as zero for the last row, so that a leftover value there cannot influence the choice. It also means that the second coefficient for row `n - 2` is always zero, which keeps back substitution from reading past the end of `result`.

Singular systems should keep behaving as documented. If the pending diagonal and the next lower entry are both zero, neither row is preferred, and the division by zero happens as it does now. A row of zeros would give 0 / 0 in the relative size, so the helper returns 0 for it. In back substitution I skip a zero second coefficient, because 0 times infinity is NaN and would change results that are infinite today. NaN inputs make the comparison false, so they follow the path without an interchange and still propagate.

The length check stays first, so a mismatched `rhs` throws the same `ArgumentException`. An empty matrix still fails on its first array access, now when `mainDiagonal[0]` is read for the pending row. A one-by-one system never enters the loop and is still `rhs[0] / mainDiagonal[0]`. The summary and the file header need new wording, because both describe a sweep without interchanges.

Tests should pin down the three failing examples above, plus a case that actually uses the second coefficient: main diagonal 0, 0, 1, all off-diagonal entries 1, right-hand side 1, 2, 2, with solution 1, 1, 1. The badly scaled 1e21 system should still give 1, 1. A diagonally dominant system such as 2, 2 with off-diagonal entries 1 and right-hand side 3, 3 should give exactly 1, 1. It is also worth checking that a singular matrix with all four entries 1 yields non-finite values without throwing, that a NaN in the last upper slot has no effect, and that the input arrays are unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Stores a square tridiagonal matrix as three equal-length diagonal arrays and solves linear
- * systems with it. The indexer maps a row and column to the right array. Solve runs a forward
- * sweep and back substitution over the same arrays, and Format prints the full dense grid through
- * the indexer.
+ * systems with it. The indexer maps a row and column to the right array. Solve reads the same
+ * arrays in a forward sweep that interchanges neighbouring rows where the pivot is weak, followed
+ * by back substitution. Format prints the full dense grid through the indexer.
  */
 using System;
 
@@ -81,8 +81,10 @@
     }
 
     /// <summary>
-    /// Uses the Thomas algorithm without pivoting, so a zero pivot gives infinity or NaN rather
-    /// than an exception. An empty matrix throws at index 0.
+    /// Uses the Thomas algorithm with scaled partial pivoting, so a zero or tiny pivot is replaced
+    /// by the entry below it when that one is larger relative to its own row. A singular matrix
+    /// gives infinity or NaN rather than an exception. An empty matrix throws at index 0. The
+    /// matrix and the right-hand side are left unchanged.
     /// </summary>
     public double[] Solve(double[] rhs)
     {
@@ -90,20 +92,55 @@
         if (rhs.Length != n) 
             throw new ArgumentException("Specified vector has an invalid length");
 
-        // The forward sweep computes c'[i] = c[i] / (b[i] - c'[i-1] a[i]), and lower[0] is never
+        // The forward sweep reduces row i to
+        // x[i] + upperSweepCoeffs[i] x[i+1] + secondSweepCoeffs[i] x[i+2] = lowerSweepCoeffs[i].
+        // The second coefficient is nonzero only after a row interchange, and lower[0] is never
         // read.
-        double[] upperSweepCoeffs = new double[n]; upperSweepCoeffs[0] = upperDiagonal[0] / mainDiagonal[0];
-        for (int i = 1; i < n; i++)
-        {
-            upperSweepCoeffs[i] = upperDiagonal[i] / (mainDiagonal[i] - upperSweepCoeffs[i - 1] * lowerDiagonal[i]);
-        }
-
+        double[] upperSweepCoeffs = new double[n];
+        double[] secondSweepCoeffs = new double[n];
         double[] lowerSweepCoeffs = new double[n];
-        lowerSweepCoeffs[0] = rhs[0] / mainDiagonal[0];
-        for (int i = 1; i < n; i++)
-        {
-            lowerSweepCoeffs[i] = (rhs[i] - lowerSweepCoeffs[i - 1] * lowerDiagonal[i]) / (mainDiagonal[i] - upperSweepCoeffs[i - 1] * lowerDiagonal[i]);
-        }
+
+        // The pending row has had all columns before i eliminated, so only its entries in columns
+        // i and i + 1 are left.
+        double pendingDiagonal = mainDiagonal[0];
+        double pendingUpper = upperDiagonal[0];
+        double pendingRhs = rhs[0];
+        for (int i = 0; i < n - 1; i++)
+        {
+            double nextLower = lowerDiagonal[i + 1];
+            double nextDiagonal = mainDiagonal[i + 1];
+            // upper[n-1] lies outside the matrix and must not influence the choice of the pivot.
+            double nextUpper = i + 2 < n ? upperDiagonal[i + 1] : 0.0;
+            double nextRhs = rhs[i + 1];
+
+            double pendingPivot = GetRelativePivot(pendingDiagonal, pendingUpper, 0.0);
+            double nextPivot = GetRelativePivot(nextLower, nextDiagonal, nextUpper);
+            if (nextPivot > pendingPivot)
+            {
+                // The next row becomes row i, and the pending row is reduced by it and stays
+                // pending.
+                upperSweepCoeffs[i] = nextDiagonal / nextLower;
+                secondSweepCoeffs[i] = nextUpper / nextLower;
+                lowerSweepCoeffs[i] = nextRhs / nextLower;
+
+                double eliminated = pendingDiagonal;
+                pendingDiagonal = pendingUpper - upperSweepCoeffs[i] * eliminated;
+                pendingUpper = -secondSweepCoeffs[i] * eliminated;
+                pendingRhs = pendingRhs - lowerSweepCoeffs[i] * eliminated;
+            }
+            else
+            {
+                // The usual Thomas step: the pending row becomes row i, and the next row is
+                // reduced by it.
+                upperSweepCoeffs[i] = pendingUpper / pendingDiagonal;
+                lowerSweepCoeffs[i] = pendingRhs / pendingDiagonal;
+
+                pendingDiagonal = nextDiagonal - upperSweepCoeffs[i] * nextLower;
+                pendingUpper = nextUpper;
+                pendingRhs = nextRhs - lowerSweepCoeffs[i] * nextLower;
+            }
+        }
+        lowerSweepCoeffs[n - 1] = pendingRhs / pendingDiagonal;
 
         double[] result = new double[n];
         // Back substitution, for example: main diagonal 2, 2, off-diagonals 1 and rhs 3, 3 give
@@ -112,9 +149,27 @@
         for (int i = n - 2; i >= 0; i--)
         {
             result[i] = lowerSweepCoeffs[i] - upperSweepCoeffs[i] * result[i + 1];
+            // Skipping a zero coefficient keeps 0 * infinity from turning an infinite result into
+            // NaN. The coefficient of row n - 2 is always zero, so i + 2 stays in range.
+            if (secondSweepCoeffs[i] != 0.0)
+            {
+                result[i] -= secondSweepCoeffs[i] * result[i + 2];
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Size of a pivot candidate relative to the largest entry of its row, from 0 to 1. A row of
+    /// zeros gives 0. Comparing relative sizes keeps a badly scaled row from being preferred only
+    /// because its numbers are large.
+    /// </summary>
+    private static double GetRelativePivot(double pivot, double second, double third)
+    {
+        double scale = Math.Max(Math.Abs(pivot), Math.Max(Math.Abs(second), Math.Abs(third)));
+        if (scale == 0.0) return 0.0;
+        return Math.Abs(pivot) / scale;
     }
 
     public string Format(string @string, string indent)
